The floating text cannot change what it shows once its letters exist. After the first build, assigning a new string has no effect, so menus have to keep one fixed word. The letter sequence is also not tracked. StopAnimation during the staggered start lets the later letters begin swinging anyway, and calling PlayAnimation twice runs two overlapping sequences. I want a public way to replace the text at runtime. It should rebuild the letters and leave them playing or frozen as before. Stopping and restarting should also interrupt the sequence cleanly.

Today CreateText builds one letter per character of text under container and sets the init flag. Start, PlayAnimation and StopAnimation each call CreateText only while init is false, so the letters are built exactly once. Nothing builds them again. A caller that writes floating.text after the first build changes a field that nothing reads. The letters keep showing the old characters.

The animation side has a matching gap. PlayAnimation calls StartCoroutine(PlayAnimationCo()) and throws away the handle. The coroutine walks letters, enables each Animator, plays "Swing" from normalized time 0, and waits delayBetweenLetters of real time between letters. StopAnimation only disables the animators. It never touches the coroutine, so a sequence that is still running keeps enabling the letters it has not reached yet. Take five letters at the default 0.1 and a StopAnimation at about 0.15 seconds. Letters 0 and 1 have started and are frozen. The coroutine then enables letters 2, 3 and 4 at roughly 0.2, 0.3 and 0.4 seconds, so three letters swing after the menu asked for silence. A second PlayAnimation before the first sequence ends starts another coroutine. The two then restart letters at interleaved times. The playingAnimation field is set in both methods but read nowhere.

These two problems depend on each other. Rebuilding the letters while a sequence runs would leave that coroutine indexing the new letters list with the old timing. So a text change first needs a sequence that can be halted. I store the running coroutine in a Coroutine field, playRoutine, and add a small private HaltSequence. It calls StopCoroutine on playRoutine when one exists and clears the field. PlayAnimationCo clears playRoutine itself when it finishes normally. PlayAnimation halts any running sequence before it starts a new one. A second call therefore restarts from the first letter instead of running alongside the first. StopAnimation halts the sequence before it disables the animators.

Callers will notice these differences. Stop now really stops the sequence. Repeated Play now restarts instead of overlapping. The pause, continue and game-over controllers probably toggle Play and Stop as their menus open and close. For them this only removes letters that started swinging after a stop. Every existing call still compiles and behaves the same in the normal, non-overlapping case.

The public entry point is SetText(string). Callers must name it, so naming it here is unavoidable. Before the first build it only stores the string. Start, or the first Play or Stop, then builds from it as it does today, and nothing is built twice. After the build it halts the sequence, calls CreateText to rebuild, and then restores the state the letters were in. Letters that were playing are played again. Letters that were stopped are stopped again.

Restoring the stopped state needs one more piece of information. playingAnimation is false both before anything was called and after StopAnimation. The freshly instantiated letters have their Animators enabled as the prefab defines them. If StopAnimation had frozen the old letters, the new ones would otherwise start in whatever state the prefab animates. I add animationStopped. StopAnimation sets it and PlayAnimation clears it. SetText calls StopAnimation again only when the flag is set. If neither method was ever called, the rebuilt letters are left exactly as a first build leaves them.

I considered just clearing init and letting the next Play or Stop rebuild lazily. A caller that only changes the text would then see nothing until some later call. A menu that is already showing and playing would keep the old word. Rebuilding at once, inside SetText, keeps the visible state in step with the call. I also considered turning text into a property with a setter. The host scene code assigns floating.text as a plain field on a freshly added component, and the inspector serializes that field. Changing it to a property would break serialization, so a separate method is the compatible choice.

CreateText has one weakness that matters only on a rebuild. Destroy takes effect at the end of the frame, as the existing comment explains. Until then the old letters stay under container next to the new ones. On the first build the container is usually empty, so this never showed. On a rebuild the old "GO" letters would stay visible for a frame beside the new letters, and a layout group would space all of them together. I deactivate each old child with SetActive(false) before calling Destroy. Inactive children drop out of layout and rendering at once. childCount still does not shrink, so the loop bound stays correct. I extend the comment to say why the child is hidden first.

As a worked example, take a component showing "GO" and playing. Today SetText does not exist, and assigning text = "HELLO" leaves Letter_0 showing "G" and Letter_1 showing "O". With the change, SetText("HELLO") halts the sequence, hides and destroys the two old letters, and builds Letter_0 through Letter_4 showing "H", "E", "L", "L", "O". Because playingAnimation is true, it calls PlayAnimation, so "H" swings at once and the "O" starts 0.4 seconds later. If StopAnimation had been called before the change, the five new letters end up with disabled animators instead.

There are a few edge cases. StartCoroutine fails on an inactive object. SetText therefore replays only when isActiveAndEnabled is true. Otherwise it just rebuilds, and OnEnable replays if playAnimationOnEnable is set. With an empty string the coroutine finishes inside StartCoroutine before its handle is assigned. playRoutine then briefly holds a finished coroutine, and a later StopCoroutine on it is harmless. Unity also stops coroutines when the GameObject is deactivated, so the handle can go stale the same way, again harmlessly. Calling SetText with the same string still rebuilds and restarts. I accept that rather than add an equality shortcut that would hide a wanted restart. A null text still fails in CreateText on text.Length, as it does today.

The header comment says the init flag makes CreateText run once. It also describes Stop only as disabling animators. I rewrite it to say that SetText rebuilds after the first build, that Play restarts a running sequence, that Stop halts it, and that a rebuild keeps the playing or stopped state.

A test should pin down several cases. A StopAnimation partway through the sequence must leave every animator disabled after delayBetweenLetters times the letter count has passed. Two PlayAnimation calls must start letter 0 only at the second call's time. A SetText on a built component must leave exactly the new letters active, each showing its character. After a StopAnimation, a SetText must leave all new animators disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds one letter object from letterPrefab for each character of text under container, and plays
  * the "Swing" animator state on the letters one after another. CreateText runs lazily from Start,
- * PlayAnimation or StopAnimation, and the init flag makes it run once. PlayAnimation spaces the
- * letters by delayBetweenLetters of unscaled time, and StopAnimation freezes the letters by
- * disabling every animator.
+ * PlayAnimation or StopAnimation, and the init flag makes it run once; SetText replaces the text
+ * afterwards and rebuilds the letters. PlayAnimation spaces the letters by delayBetweenLetters of
+ * unscaled time and restarts the sequence if it is already running. StopAnimation halts the
+ * sequence and freezes the letters by disabling every animator. After a rebuild the letters are
+ * put back into the same playing or stopped state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private bool init;
 
 	private bool playingAnimation;
+	// true once StopAnimation has frozen the letters, so a rebuild can freeze the new ones too
+	private bool animationStopped;
+	// the staggered start sequence while it runs, so it can be halted or restarted
+	private Coroutine playRoutine;
 
 	void Start() {
 		if(!init) {
@@ -48,8 +54,11 @@
 		// clear existing text letters
 		for(int i=0; i<container.childCount; ++i) {
 			// Unity's Destroy waits until the end of the frame, so childCount does not shrink
-			// while this loop runs.
-			Destroy(container.GetChild(i).gameObject);
+			// while this loop runs. The old letter is hidden first so that, when the text is
+			// replaced at runtime, it does not stay visible next to the new letters until then.
+			GameObject oldLetter = container.GetChild(i).gameObject;
+			oldLetter.SetActive(false);
+			Destroy(oldLetter);
 		}
 
 		for(int i=0; i<text.Length; ++i) {
@@ -81,10 +90,14 @@
 
 	public void PlayAnimation() {
 		playingAnimation = true;
+		animationStopped = false;
 		if(!init) {
 			CreateText();
 		}
-		StartCoroutine(PlayAnimationCo());
+		// A second call restarts the sequence from the first letter instead of running two
+		// sequences side by side.
+		HaltSequence();
+		playRoutine = StartCoroutine(PlayAnimationCo());
 	}
 	private IEnumerator PlayAnimationCo() {
 		for(int i=0; i<letters.Count; ++i) {
@@ -97,15 +110,47 @@
 			// the last starts 0.4 seconds after the first.
 			yield return new WaitForSecondsRealtime(delayBetweenLetters);
 		}
+		playRoutine = null;
 	}
 	public void StopAnimation() {
 		playingAnimation = false;
+		animationStopped = true;
 		if(!init) {
 			CreateText();
 		}
+		// Halt the sequence first so letters it has not reached yet are not enabled afterwards.
+		HaltSequence();
 		for(int i=0; i<letters.Count; ++i) {
 			Animator anim = letters[i];
 			anim.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the shown text and rebuilds the letters, then plays or freezes them as before.
+	/// Before the first build it only stores the text, which the first build then uses.
+	/// </summary>
+	public void SetText(string newText) {
+		text = newText;
+		if(!init) {
+			return;
+		}
+		HaltSequence();
+		CreateText();
+		if(playingAnimation) {
+			// Coroutines cannot start on an inactive object; OnEnable replays if asked to.
+			if(isActiveAndEnabled) {
+				PlayAnimation();
+			}
+		} else if(animationStopped) {
+			StopAnimation();
+		}
+	}
+
+	private void HaltSequence() {
+		if(playRoutine != null) {
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+		}
+	}
 }
